In the filter, effect and transition route classes, the apply-to-all and apply-to-selected requests lack the PTProject_ prefix that their sibling constants carry, so prefix searches and completion miss them. Make them reachable under that prefix too. Existing names and request strings must keep working.

In FilterRoute, trim and move are PTProject_TrimTrackFilter and PTProject_MoveTrackFilter, but the apply pair is ProjectFilterApplyToAll and ProjectFilterApplyToSelected, although both values begin with PTProject. EffectRoute and TransitionRoute have the same split. The summary on FilterRoute even warns that searching for the prefix among names misses these two. Someone typing PTProject_ after FilterRoute is offered trim and move only, and could conclude that no apply request exists.

Renaming the six constants would be tidier, but they are public and other code probably refers to them, so a rename could break its build. Changing the values is out of the question, because the other side of the request matches on the string. I therefore keep each constant as it is and give it a second, prefixed name. Each new constant is initialised from the old one instead of repeating the literal, so the two names cannot drift apart. C# allows this, since a const may be defined by another const.

For example, searching FilterRoute's constant names for PTProject_ finds two today and will find four. FilterRoute.PTProject_FilterApplyToAll does not compile now; afterwards it yields "PTProject.FilterApplyToAll", exactly what FilterRoute.ProjectFilterApplyToAll gives before and after. Likewise TransitionRoute.PTProject_TransitionApplyToSelected will yield "PTProject.TransitionApplyToSelected". No new request string comes into being, so the receiving side needs nothing.

The summaries on the three classes describe the apply pair as unprefixed only, so they have to change as well. One edge case is that a switch listing both names of a pair will not compile, because the case labels are equal; that is the right outcome for one request. If anything collects these constants by reflection and keys them by value, it would now meet duplicates, which still has to be checked. A test should pin that each prefixed constant equals both its unprefixed partner and the literal string, for all six.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Two constants here drop the PTProject_ prefix from their C# names while their values still
-    /// begin with PTProject. A search for the prefix among names therefore misses them.
+    /// The apply pair has two C# names per request: an unprefixed one and a PTProject_ one with the
+    /// same value. A search for the prefix among names therefore finds every request here.
     /// </summary>
     public static class FilterRoute
     {
@@ -72,16 +72,24 @@
         public const string PTProject_MoveTrackFilter = "PTProject.MoveTrackFilter";
         public const string ProjectFilterApplyToAll = "PTProject.FilterApplyToAll";
         public const string ProjectFilterApplyToSelected = "PTProject.FilterApplyToSelected";
+        /// <summary>
+        /// Prefixed names for the two constants above. They are defined from them, so both names
+        /// always stand for the same request and cannot both be case labels in one switch.
+        /// </summary>
+        public const string PTProject_FilterApplyToAll = ProjectFilterApplyToAll;
+        public const string PTProject_FilterApplyToSelected = ProjectFilterApplyToSelected;
     }
 
     /// <summary>
     /// Mirrors FilterRoute: apply-to-all and apply-to-selected, plus trim and move along a track,
-    /// with the same split between prefixed and unprefixed C# names.
+    /// with the same unprefixed and prefixed C# names for the apply pair.
     /// </summary>
     public static class EffectRoute
     {
         public const string ProjectEffectApplyToAll = "PTProject.EffectApplyToAll";
         public const string ProjectEffectApplyToSelected = "PTProject.EffectApplyToSelected";
+        public const string PTProject_EffectApplyToAll = ProjectEffectApplyToAll;
+        public const string PTProject_EffectApplyToSelected = ProjectEffectApplyToSelected;
         public const string PTProject_TrimTrackEffect = "PTProject.TrimTrackEffect";
         public const string PTProject_MoveTrackEffect = "PTProject.MoveTrackEffect";
     }
@@ -130,7 +138,7 @@
 
     /// <summary>
     /// Pairs move and edit with apply-to-selected and apply-to-all; as in FilterRoute, the apply
-    /// pair has unprefixed C# names.
+    /// pair has both unprefixed and prefixed C# names.
     /// </summary>
     public static class TransitionRoute
     {
@@ -138,6 +146,8 @@
         public const string PTProject_TransitionEdit = "PTProject.TransitionEdit";
         public const string ProjectTransitionApplyToSelected = "PTProject.TransitionApplyToSelected";
         public const string ProjectTransitionApplyToAll = "PTProject.TransitionApplyToAll";
+        public const string PTProject_TransitionApplyToSelected = ProjectTransitionApplyToSelected;
+        public const string PTProject_TransitionApplyToAll = ProjectTransitionApplyToAll;
     }
 
     /// <summary>
